Refreshing the reader pane state on the command bar asks Outlook for the explorer's current folder every time, even when the answer cannot affect what the buttons show: when the reader floats, when it has no position, or when no folders are listed for it. Each folder read also fetches the folder's name, which nothing uses, and showing the reader in a new folder reads the path twice. These are slow cross-COM calls on a path that probably runs at every folder switch. Ask Outlook only for what is needed, with the displayed states and listed folders unchanged.

UpdateReaderPaneViewState takes an explorer and tells the command bar which reader layout to display. It starts by calling GetExplorerFolderPath, unconditionally, and only then looks at adxExplorerReader.ExplorerLayout. The method takes the explorer as an argument, so it is probably called from an explorer event such as a folder switch. That makes it the path where a few wasted COM calls are paid again and again on the UI thread, and it is where I want to start.

The folder path matters in fewer cases than the code suggests. When the layout is ollCustomForm, the condition is already true before FolderNames is consulted, so the path is fetched and thrown away. When the layout is ollNone, both branches push ollNone: one because it is the region's layout, the other because it is the literal. When FolderNames is empty, Contains cannot succeed, so the result is ollNone whatever the folder is. Only an embedded position together with at least one listed folder really needs the path.

The second waste sits inside GetExplorerFolderPath. After fetching CurrentFolder it makes two late-bound reads, FolderPath and Name, and returns only the first. The local simpleFolderName is never used. Late binding is an expensive way to read a property, and Name can simply go. That helps every remaining lookup, including those made when the user changes the reader position.

The third is in ShowExplorerReader. It already stores the path in currentFolder and tests FolderNames.Contains against it, but when the folder is absent it calls GetCurrentFolderPath again to obtain the value to add. That repeats the whole lookup for a string already in hand. Adding currentFolder is cheaper, and it also guarantees that the string tested and the string added are the same one. This is a click rather than a hot loop, but it shares the same lookup and the correction is tiny.

For the state refresh I put the decision in a private method, GetReaderLayoutFor, which returns the layout to display. It answers the folder-independent cases first and reaches for COM last. I could instead reorder the existing condition so the path call sits behind the || operator, but that only helps the floating case and leaves the ollNone and empty-list cases paying in full. With early returns each reason for skipping the lookup stands alone, and UpdateReaderPaneViewState shrinks to a single push to the command bar.

I also consider remembering the last folder path or the last state pushed. A remembered path needs some check that the explorer is still in the same folder, which is itself a COM call, and a renamed folder would make it stale. A remembered button state is worse: ShowExplorerReader pushes to the same command bar directly, so the two could drift apart. Likewise I leave FolderPath as a late-bound read. A typed property might be faster, but the late-bound helper may be there for the sake of older Outlook versions, and I have no reason to gamble on that here.

Take a floating reader with the explorer in \\Mailbox\Inbox. The present lines read CurrentFolder, FolderPath and Name, then push ollCustomForm without using any of them. The new lines return ollCustomForm after looking at the layout alone, with no folder read at all. Now take an embedded reader at ollRight with only \\Mailbox\Inbox listed, and the explorer in \\Mailbox\Drafts. The present lines make the same three reads and push ollNone. The new lines read CurrentFolder and FolderPath, find no match and push ollNone too; moving to the Inbox gives ollRight under both.

The edge cases keep their results. An object that is not an _Explorer still becomes null through the as cast, and GetExplorerFolderPath skips its folder reads for null, so the list is still tested against whatever it returns in that case. The passed explorer is still not released, because releaseExplorer stays false. One difference is worth naming: if Outlook fails while reading the folder, or its Name, in a case where the value is not needed, that failure no longer surfaces, since the question is not asked. I regard that as harmless.

Nothing else has to follow. The signatures of UpdateReaderPaneViewState and ShowExplorerReader stay as they are, the same command bar method receives the same values, and what goes into FolderNames is the same path as before. The program constructs the handler with a forms manager and sets adxExplorerSearch.Enabled from outside, and neither of those directly calls UpdateReaderPaneViewState or ShowExplorerReader.

A test should pin two things, given a stand-in explorer that counts reads of CurrentFolder. First, the pushed layout: ollCustomForm for a floating reader in any folder, ollNone for a region with no layout or an empty list, the region's own layout for a listed folder, and ollNone for an unlisted one. Second, the cost: zero reads of CurrentFolder in the first three situations and exactly one in the last two. For ShowExplorerReader, showing the reader in an unlisted folder should add that folder once, with the path looked up a single time for the list.

@@ -546,6 +546,7 @@
             ADXOlFolderNamesCollection folderNames = adxExplorerReader.FolderNames;
             // Reader visibility is kept per folder: ollNone removes the current folder from
             // FolderNames, and any other position adds it when absent.
+            // The path is read once and reused below, since every read goes through COM.
             string currentFolder = GetCurrentFolderPath();
             bool hide = false;
             if(newPosition == ADXOlExplorerLayout.ollNone)
@@ -557,7 +558,7 @@
             {
                 if (!folderNames.Contains(currentFolder))
                 {
-                    folderNames.Add(GetCurrentFolderPath());
+                    folderNames.Add(currentFolder);
                 }
             }
             
@@ -605,20 +606,36 @@
 
         public void UpdateReaderPaneViewState(object explorer)
         {
+            AddinModule addin = AddinModule.CurrentInstance as AddinModule;
+            addin.ExplorerCommandBarHandler.SetDorsarenReaderPaneViewState(GetReaderLayoutFor(explorer as Outlook._Explorer));
+        }
+
+        /// <summary>
+        /// Returns the layout the command bar should show for the reader in the given explorer: the region's layout when the
+        /// reader floats or the explorer's folder is in FolderNames, and ollNone otherwise. Reading the folder takes several
+        /// COM calls, so it is only done when the answer depends on it.
+        /// </summary>
+        /// <param name="explorer"></param>
+        private ADXOlExplorerLayout GetReaderLayoutFor(Outlook._Explorer explorer)
+        {
+            ADXOlExplorerLayout layout = adxExplorerReader.ExplorerLayout;
+            // These two layouts are shown as they are, whatever the folder.
+            if (layout == ADXOlExplorerLayout.ollCustomForm || layout == ADXOlExplorerLayout.ollNone)
+            {
+                return layout;
+            }
+
+            // No folder can be found in an empty list.
+            ADXOlFolderNamesCollection folderNames = adxExplorerReader.FolderNames;
+            if (folderNames.Count == 0)
+            {
+                return ADXOlExplorerLayout.ollNone;
+            }
+
             // releaseExplorer is false, so the passed explorer is left for the caller to release;
-            // an object that is not an _Explorer gives an empty path.
-            string currentExplorerFolder = GetExplorerFolderPath (explorer as Outlook._Explorer, false);
-            AddinModule addin = AddinModule.CurrentInstance as AddinModule;
-            // The command bar shows the region's layout when the reader floats or this folder is
-            // in FolderNames, and ollNone otherwise.
-            if (adxExplorerReader.ExplorerLayout == ADXOlExplorerLayout.ollCustomForm || adxExplorerReader.FolderNames.Contains (currentExplorerFolder)) 
-            {
-                addin.ExplorerCommandBarHandler.SetDorsarenReaderPaneViewState(adxExplorerReader.ExplorerLayout);
-            } 
-            else 
-            {
-                addin.ExplorerCommandBarHandler.SetDorsarenReaderPaneViewState(ADXOlExplorerLayout.ollNone);
-            }
+            // a null explorer gives an empty path.
+            string currentExplorerFolder = GetExplorerFolderPath(explorer, false);
+            return folderNames.Contains(currentExplorerFolder) ? layout : ADXOlExplorerLayout.ollNone;
         }
 
         private string GetCurrentFolderPath()
@@ -641,9 +658,7 @@
                 if(explorer != null)
                 {
                     currentFolder = explorer.CurrentFolder;
-                    string fullFolderName = (string)Utils.OLLateBoundPropertyGetHelper(currentFolder, "FolderPath");
-                    string simpleFolderName = (string)Utils.OLLateBoundPropertyGetHelper(currentFolder, "Name");
-                    return fullFolderName;
+                    return (string)Utils.OLLateBoundPropertyGetHelper(currentFolder, "FolderPath");
                 }
             }
             finally
